The rule for which cover plant wins a point, and the grid on which a cell is sampled, are each written out twice in the ground cover mask: once for drawing and slot cores, once for measuring a cell's threshold. Only comments hold the copies together. If one copy drifts, thresholds stop matching the plants they are meant to share out, and cores stop lying where plants are drawn. The winning rule, the sampling grid and the flipped noise coordinate should each be stated once and used everywhere. Winners, depths, cores and thresholds must stay exactly as they are today.

The mask answers two related questions. SlotAt says which slot owns a point and how deep the point sits in that slot's field, and ComputeHexThreshold says at which level a whole cell stops drawing plants. The second answer only makes sense if it is measured with the rule the first one applies. Today that agreement rests on comments: ComputeHexThreshold says it takes the lowest level "exactly as SlotAt chooses its winner", and SlotCores says it walks "the same grid ComputeHexThreshold uses".

The winner rule exists in two forms. SlotAt loops over the slots, normalizes Raw through Uniform, and keeps a level only when it is strictly lower than the best so far. ComputeHexThreshold repeats the Creeper, Raw and Uniform calls in its own foreach and folds the results with Mathf.Min. For ordinary numbers both arrive at the same level, but a change to how a level is formed has to be made in both, and nothing fails if one is forgotten.

The grid also exists twice. SlotCores finds the bounds with Vector2.Min and Vector2.Max and steps by hullStep from half a step in. ComputeHexThreshold finds the same bounds with four separate floats and steps by a literal .35f from a literal .175f. The two starts are equal, because half of .35f is exactly the float nearest .175, but a reader has to work that out. Anyone tuning the step would have to notice three numbers in two methods.

The third shared convention is the sign. Both walks read the noise at the negated second coordinate, while SlotCores stores the core with the coordinate unnegated. That is easy to get wrong in a third walk, and a mistake would not crash anything: it would only measure a mirrored piece of noise.

I want each of these stated once. Winner holds the slot comparison and returns both the slot and its level. SlotAt calls it and keeps its own threshold test and depth formula, while ComputeHexThreshold calls it and keeps only the level. GridPoints holds the bounds, the step and the polygon test, and each GridPoint it returns carries X, Z and the already negated NoiseZ, so the sign is decided in one place too.

I considered having ComputeHexThreshold call SlotAt and recover the level from the depth. That fails for two reasons. SlotAt gives a depth of zero for every point at or above the threshold, so the upper levels would be lost, and turning a depth back into a level goes through a division and would not return the same float. Splitting the comparison out below the threshold test gives both callers what they need with no round trip.

Take a point where two slots have levels 0.1 and 0.3, with a threshold of 0.4. Today SlotAt picks slot 0 with a depth of (0.4 − 0.1) / 0.4, which is 0.75, and ComputeHexThreshold records 0.1 for that point. With Winner, both get slot 0 and level 0.1 from one call, so the depth is still 0.75 and the recorded level is still 0.1. If both levels are 0.2, the strict comparison keeps slot 0, as it does now, and the recorded level is 0.2 either way.

The two walks differ in one respect that has to survive. SlotCores pushes each sample away from the cell centre by 1/0.85 before testing it against the polygon, so it only tries points in the polygon shrunk to 85%. ComputeHexThreshold tests the sample itself. GridPoints therefore takes a scale. With a centre at x 10 and a sample at 18.5, a scale of .85 tests 20, as today, while a scale of 1 tests 18.5.

It is tempting to let a scale of 1 run through the same formula, since dividing by one looks harmless. It is not exact in floats. With a centre at x 1000 and a sample at 0.175, subtracting the centre and adding it back in single precision gives about 0.174988. A sample close to an edge could then change sides, which would add or drop a level and might move the quantile. So at a scale of 1 the sample goes to Inside untouched, and the formula is used only for a smaller scale.

Order matters as well. SlotCores replaces a core only when the new depth is strictly greater, so among equally deep samples the first one visited wins. GridPoints keeps the first coordinate in the outer loop and the second in the inner loop, and both still accumulate by repeated addition. The sequence of samples and their float values are the same, and so is the core chosen on a tie. For the threshold the order is irrelevant, because the levels are sorted.

The fallback for tiny cells can move a little earlier. Today every sample's level is computed, and only then does a count under eight return Threshold(count). The number of levels equals the number of points inside the polygon, so I can check the points first and skip the noise. A one-slot cell with five points inside still gets 0.33333334. The ThresholdsComputed increment stays ahead of that return, so the counter means what it did.

There is a cost to weigh. Collecting the points into a list is an allocation that neither walk has now, although ComputeHexThreshold already allocates a list of levels. In return, the foreach over an IReadOnlyList inside its grid loop goes away. That loop enumerates through the interface, which for a List allocates an enumerator at every sample. Winner indexes the slots instead. SlotAt itself must stay free of allocation, because the footstep check and the layout both call it for individual points, so Winner takes the slots as they are and builds nothing.

Callers need no change. SlotAt, SlotCores and HexThreshold keep their signatures, and Winner, GridPoint and GridPoints are private. The shader gets its threshold through HexThreshold and Packed, so any difference in the last bit would shift a drawn border, which is why I hold to exact equality and not to a tolerance. The summary on SlotCores also needs rewording: it speaks of a polygon scaled outward, while the code effectively samples a polygon shrunk toward the centre.

A test should pin this with exact float comparison. For a few cells, including one far from the origin, and for one and two slots mixing clump and creeper kinds, it should compare thresholds and cores with values recorded beforehand. It should also cover two slots with the same kind and field, where the first slot must win everywhere and the second must have a null core, and a cell with fewer than eight points inside, which must return the default for its slot count.

@@ -2,8 +2,10 @@
  * Decides which of a cell's cover plants, at most three, is drawn at a terrain point, using the
  * same value noise the shader evaluates. Slots, SlotsFor and WithWeeded build the slot list from
  * game state: planted cards first, then wild cover, then weeded marks. FieldOf gives each slot a
- * noise field. SlotAt normalizes every field through the shared CDF table and keeps the lowest
- * level under a threshold. HexThreshold measures that threshold per cell and caches it under a
+ * noise field. Winner normalizes every field through the shared CDF table and picks the lowest
+ * level; SlotAt draws that slot's plant while the level is under a threshold. GridPoints samples a
+ * cell, for the slot cores and for the threshold alike, so both see the points and the rule the
+ * drawing uses. HexThreshold measures that threshold per cell and caches it under a
  * lock, Packed hands slots and threshold to the shader, and CatalogFor caches one species catalog
  * per site directory.
  */
@@ -42,6 +44,18 @@
         /// <summary>Samples per field kind in each empirical CDF.</summary>
         public const int CdfPoints = 33;
 
+        /// <summary>Spacing of the points a cell is sampled at. The first point on each axis stands half
+        /// a step in from the cell's bounds.</summary>
+        private const float GridStep = .35f;
+
+        /// <summary>Slot cores are looked for in the cell's polygon shrunk to this scale about the cell's
+        /// centre, which keeps them off its border.</summary>
+        private const float CoreScale = .85f;
+
+        /// <summary>One sampled point of a cell. X and Z are the cell's own coordinates; NoiseZ is Z
+        /// negated, the second coordinate the noise is read at.</summary>
+        private struct GridPoint { public float X, Z, NoiseZ; }
+
         /// <summary>Cached thresholds re-checked against a fresh computation, and how many of those
         /// differed. Only counted under -perfCacheCheck.</summary>
         public static long ThresholdChecks, ThresholdMismatches;
@@ -222,6 +236,30 @@
             return 1f;
         }
 
+        /// <summary>
+        /// The slot with the lowest normalized level at a point, and that level, before any threshold
+        /// is applied. This is the only statement of which plant wins: SlotAt draws by it and
+        /// ComputeHexThreshold measures by it. Without slots it gives -1 and float.MaxValue.
+        /// </summary>
+        private static int Winner(IReadOnlyList<Slot> slots, float x, float z, out float level)
+        {
+            var winner = -1;
+            level = float.MaxValue;
+            // Indexed rather than enumerated: this runs once per sampled point, and enumerating
+            // through the interface would allocate each time.
+            for (var i = 0; i < slots.Count; i++)
+            {
+                var slot = slots[i];
+                var creeper = Creeper(slot.Kind);
+                var own = Uniform(Raw(x, z, slot.Field, creeper), creeper);
+                // The strict comparison lets the earlier slot win a tie.
+                if (!(own < level)) continue;
+                level = own;
+                winner = i;
+            }
+            return winner;
+        }
+
         /// <summary>The slot whose plant grows here, -1 where no plant is. depth is how far inside that
         /// plant's field the point is, 0 at its boundary and 1 at its core.</summary>
         public static int SlotAt(float x, float z, IReadOnlyList<Slot> slots, out float depth, float threshold = -1f)
@@ -232,18 +270,7 @@
             // A negative threshold means none was supplied, so the slot-count default from
             // Threshold is used.
             if (threshold < 0f) threshold = Threshold(slots.Count);
-            var winner = -1;
-            var best = float.MaxValue;
-            for (var i = 0; i < slots.Count; i++)
-            {
-                var kind = slots[i].Kind;
-                var creeper = Creeper(kind);
-                var level = Uniform(Raw(x, z, slots[i].Field, creeper), creeper);
-                // The strict comparison lets the earlier slot win a tie.
-                if (!(level < best)) continue;
-                best = level;
-                winner = i;
-            }
+            var winner = Winner(slots, x, z, out var best);
             // Example: with threshold 0.4 and best level 0.1, depth is (0.4 − 0.1) / 0.4 = 0.75; a
             // best level of 0.4 or more draws nothing.
             if (best >= threshold) return -1;
@@ -254,8 +281,8 @@
 
         /// <summary>
         /// Where each slot's deepest point stands in the cell, or null for a slot that wins no sampled
-        /// point. The sample grid covers the cell's bounds and is tested against the polygon scaled
-        /// outward about the cell's centre.
+        /// point. The samples are the cell's GridPoints at CoreScale, so a plant drawn only along the
+        /// cell's border has no core.
         /// </summary>
         public static Vector2?[] SlotCores(Torlavex.World.SiteData.Cell cell, IReadOnlyList<Slot> slots)
         {
@@ -266,32 +293,14 @@
             var threshold = HexThreshold(cell, slots);
             var deepest = new float[cores.Length];
             for (var i = 0; i < deepest.Length; i++) deepest[i] = -1f;
-            const float scaleFix = .85f;
-            const float hullStep = .35f, half = .5f * hullStep;
-            var min = new Vector2(float.MaxValue, float.MaxValue);
-            var max = new Vector2(float.MinValue, float.MinValue);
-            foreach (var p in cell.boundary)
-            {
-                min = Vector2.Min(min, new Vector2(p.x, p.z));
-                max = Vector2.Max(max, new Vector2(p.x, p.z));
-            }
-            // Grid of 0.35 steps starting half a step in from the bounds, the same grid
-            // ComputeHexThreshold uses.
-            for (var a = min.x + half; a < max.x; a += hullStep)
-            for (var b = min.y + half; b < max.y; b += hullStep)
-            {
-                // The sample is pushed away from the cell centre by 1/0.85 and must still lie
-                // inside the polygon, so only points within the polygon shrunk to 85% about the
-                // centre are tried; with centre x 10, a = 18.5 gives u = 20.
-                var u = cell.x + (a - cell.x) / scaleFix;
-                var w = cell.z + (b - cell.z) / scaleFix;
-                if (!Inside(cell.boundary, u, w)) continue;
-                // Noise is read at the negated second coordinate, as in ComputeHexThreshold, while
-                // the stored core keeps the unnegated value.
-                var slot = SlotAt(a, -b, slots, out var depth, threshold);
+            foreach (var point in GridPoints(cell, CoreScale))
+            {
+                var slot = SlotAt(point.X, point.NoiseZ, slots, out var depth, threshold);
+                // The strict gain in depth keeps the first of several equally deep points.
                 if (slot < 0 || depth <= deepest[slot]) continue;
                 deepest[slot] = depth;
-                cores[slot] = new Vector2(a, b);
+                // The stored core is in the cell's own coordinates, not the noise's.
+                cores[slot] = new Vector2(point.X, point.Z);
             }
             return cores;
         }
@@ -360,34 +369,17 @@
         private static float ComputeHexThreshold(Torlavex.World.SiteData.Cell cell, IReadOnlyList<Slot> slots, int count)
         {
             Interlocked.Increment(ref ThresholdsComputed);
-            var levels = new List<float>(256);
-            var minX = float.MaxValue;
-            var maxX = float.MinValue;
-            var minZ = float.MaxValue;
-            var maxZ = float.MinValue;
-            foreach (var p in cell.boundary)
-            {
-                minX = Mathf.Min(minX, p.x);
-                maxX = Mathf.Max(maxX, p.x);
-                minZ = Mathf.Min(minZ, p.z);
-                maxZ = Mathf.Max(maxZ, p.z);
-            }
-            for (var a = minX + .175f; a < maxX; a += .35f)
-            for (var b = minZ + .175f; b < maxZ; b += .35f)
-            {
-                if (!Inside(cell.boundary, a, b)) continue;
-                var level = float.MaxValue;
-                foreach (var slot in slots)
-                {
-                    var creeper = Creeper(slot.Kind);
-                    // A point's level is the lowest normalized level among the slots, exactly as
-                    // SlotAt chooses its winner.
-                    level = Mathf.Min(level, Uniform(Raw(a, -b, slot.Field, creeper), creeper));
-                }
+            var points = GridPoints(cell, 1f);
+            // Cells too small to give eight samples inside the polygon fall back to the default,
+            // before any noise is read for them.
+            if (points.Count < 8) return Threshold(count);
+            var levels = new List<float>(points.Count);
+            foreach (var point in points)
+            {
+                // Only the winning level matters here; which slot it belongs to does not.
+                Winner(slots, point.X, point.NoiseZ, out var level);
                 levels.Add(level);
             }
-            // Cells too small to give eight samples inside the polygon fall back to the default.
-            if (levels.Count < 8) return Threshold(count);
             levels.Sort();
             // Takes the count/3 quantile, so one slot covers about a third of the sampled points
             // and two slots about two thirds. With 30 samples and two slots this is index 20.
@@ -395,6 +387,36 @@
             // The clamp keeps the threshold away from 0 and 1, so SlotAt's division by it stays
             // finite and a sliver of plant or gap survives.
             return Mathf.Clamp(levels[index], 0.02f, 0.98f);
+        }
+
+        /// <summary>
+        /// The points a cell is sampled at: a grid of GridStep over the bounds of its polygon, kept
+        /// where the point lies inside the polygon shrunk to scale about the cell's centre. A scale of
+        /// 1 keeps the whole polygon. The caller has checked that the cell has a polygon.
+        /// </summary>
+        private static List<GridPoint> GridPoints(Torlavex.World.SiteData.Cell cell, float scale)
+        {
+            const float half = .5f * GridStep;
+            var points = new List<GridPoint>(256);
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            foreach (var p in cell.boundary)
+            {
+                min = Vector2.Min(min, new Vector2(p.x, p.z));
+                max = Vector2.Max(max, new Vector2(p.x, p.z));
+            }
+            for (var a = min.x + half; a < max.x; a += GridStep)
+            for (var b = min.y + half; b < max.y; b += GridStep)
+            {
+                // Instead of shrinking the polygon, the sample is pushed away from the centre by
+                // 1/scale; with scale 0.85 and centre x 10, a = 18.5 gives u = 20. At full scale
+                // the sample is tested as it is, because going through the centre and back could
+                // round it across an edge.
+                var u = scale < 1f ? cell.x + (a - cell.x) / scale : a;
+                var w = scale < 1f ? cell.z + (b - cell.z) / scale : b;
+                if (Inside(cell.boundary, u, w)) points.Add(new GridPoint { X = a, Z = b, NoiseZ = -b });
+            }
+            return points;
         }
 
         private static bool Inside(List<Torlavex.World.SiteData.Point> polygon, float x, float z)
